Some resources in a response message cannot be serialized, or fail unhelpfully. A boolean stored as "1" or "0" is rejected. A NotifyObjectHat or NotifyObjectSens message with an empty resource list dies on an index error. A malformed number throws a bare parse exception that does not say which resource is at fault, after part of the JSON has already been written.

Accept "1" and "0" as booleans, and write an empty notify list as an empty object under "Resource". For unparseable values, raise a JsonSerializationException naming the resource, its value and its type before any output. Valid messages must serialize as they do now.

The weak spot is the path from a resource's stored string to a typed JSON value. WriteResource parses and writes in one step: it calls long.Parse, double.Parse or Convert.ToBoolean on item.Value and hands the result straight to the serializer. That works while every string is well formed. When one is not, the failure surfaces in the middle of the output, and the exception carries nothing about the resource.

The timing matters as much as the message. WriteJson opens the outer object and writes mid as soon as it has the ResponseMessage, and in the list branch it writes each item's name before converting that item. Suppose a list holds an IntData resource named Level with "7" and another named Count with "n/a". Today the writer has already received the envelope's start, Level with 7 and the property name Count when long.Parse throws FormatException. Whatever sits behind the writer is left with a truncated document.

I want conversion finished before the first token is written. WriteJson therefore builds a list of converted values right after the cast, and the later branches only write from it. With the same two resources, the new code throws JsonSerializationException before WriteStartObject runs, so the converter has written nothing. The message reads: Resource 'Count' holds 'n/a', which is not a valid IntData value. The original FormatException stays attached as the inner exception, so the parser's own detail is not lost.

JsonSerializationException is the natural type here, because this is a Json.NET converter and a caller serializing a message can reasonably expect the library's own exception. It does change something callers could notice: code that catches FormatException, OverflowException or ArgumentNullException around serialization no longer matches directly. ResponseMessage constructs this converter with its own type and that construction is unaffected, but any catch clauses further out still have to be checked.

I consider writing null for a bad value and carrying on, and I decide against it. The receiver could not tell a missing reading from a corrupt one, and a fault in the stored data would pass silently. The present comment already says that a value that does not parse throws out of WriteJson, so failing is the established contract; what it lacks is a useful description and a clean moment to fail.

Booleans are a different case, because "1" and "0" are not really malformed. They are a common textual form for a flag, and LwM2M's plain text format uses exactly that form. Convert.ToBoolean on a string understands only True and False, ignoring case and surrounding white space, so a BoolData resource holding "1" throws FormatException today. With the new ToBoolean it serializes as true, and "0" as false. I trim before comparing so that " 1 " gets the same leniency Convert.ToBoolean already gives " true ".

Everything other than those two digits still goes to Convert.ToBoolean. That keeps one quirk on purpose: a null string converts to false there, and it continues to do so. A string such as "2" or "yes" is still rejected, only now with the resource's name attached. I do not want to treat any nonzero number as true, since that would invent a meaning for values that are probably mistakes.

The empty notify list is the remaining gap. For NotifyObjectHat and NotifyObjectSens the key comes from pr.Resource[0], and the only guard ahead of it is that the list is not null. An empty list makes the indexer throw, even though the comment just below says an empty list gives {}. There is no object id or instance to build a key from, so I use the "Resource" key that every other message uses, and the existing list branch writes the empty object. A NotifyObjectHat message with no resources then contains "Resource":{} instead of failing.

Leaving the property out altogether would also avoid the exception, but it would make an empty list look the same as a null one, and other message IDs already keep the two apart. Inventing a key such as "0_0" would be worse, because it would point at an object nobody mentioned. A notify message with at least one resource still builds its key from the first one, so object 3, instance 0 still gives "3_0".

The error handling sits in ConvertResource, around ToJsonValue, so the switch stays a plain mapping from data type to value. The filter names exactly the three exceptions the parsers raise for bad text, numbers out of range and null. An unlisted DataType keeps throwing ArgumentOutOfRangeException, since that is a programming gap and not bad data; because conversion runs first, it too now surfaces before output. String and byte-array values pass through as stored, and a null string among them still reaches the serializer as null.

I deliberately leave the number parsing culture alone. long.Parse and double.Parse are called with the same arguments as before, so they still follow the current culture. Whether that is right depends on how Resource fills Value, which has to be checked separately; switching one side alone could turn a value that round-trips today into a wrong number. The list loop moves to an index so that each name stays paired with its converted value, in the same order as before.

Tests should pin BoolData with "1", "0", "True" and null giving true, false, true and false. They should cover an empty list under both notify IDs and a one-item notify that keeps its "3_0" key. For failures, an IntData value of "21.5", one beyond the range of long and a null one should each raise JsonSerializationException with the resource name in the message and the parser's exception inside. One of those should write to a StringWriter through a JsonTextWriter and assert that the text is still empty after the throw. A mixed list of valid values should confirm that names, order and types are unchanged.

@@ -2,8 +2,9 @@
  * Writes a ResponseMessage as compact JSON: a header object with mid, did, optional dpid and trid,
  * and a nested body holding the outcome, any resources and link data. Reading is switched off, so
  * Json.NET uses this converter only when serializing. ResponseMessage.Serialize registers it for
- * its own type. WriteJson builds the envelope and calls WriteResource, which turns each resource's
- * stored string into a typed JSON value.
+ * its own type. WriteJson first has ConvertResource turn each resource's stored string into a typed
+ * value and then builds the envelope around the results, so a resource that cannot be converted
+ * fails before anything is written.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,9 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var pr = value as ResponseMessage;
+            // Every value is converted before the first token goes out, so a resource that cannot
+            // be converted throws without leaving half a message in the writer.
+            var values = pr.Resource?.Select(r => ConvertResource(r)).ToList();
             writer.WriteStartObject();
             writer.WritePropertyName("mid");
             serializer.Serialize(writer, pr.MessageId);
@@ -75,23 +79,25 @@
             {
                 // For the two notify message IDs the key is built from the first resource's object
                 // id and instance (object 3, instance 0 gives "3_0"); every other message uses the
-                // key "Resource".
-                writer.WritePropertyName(pr.MessageId == "NotifyObjectHat" || pr.MessageId == "NotifyObjectSens"
+                // key "Resource". So does a notify message with an empty list, which has no first
+                // resource to take the ids from.
+                var isNotify = pr.MessageId == "NotifyObjectHat" || pr.MessageId == "NotifyObjectSens";
+                writer.WritePropertyName(isNotify && pr.Resource.Count > 0
                     ? $"{pr.Resource[0].GetObjId()}_{pr.Resource[0].GetObjInstance()}"
                     : "Resource");
                 // A single resource is written as a bare value; a list of any other length becomes
                 // an object keyed by each item's GetName(), and an empty list gives {}.
                 if (pr.Resource.Count == 1)
                 {
-                    WriteResource(pr.Resource[0], writer, serializer);
+                    serializer.Serialize(writer, values[0]);
                 }
                 else
                 {
                     writer.WriteStartObject();
-                    foreach (var item in pr.Resource)
+                    for (var i = 0; i < values.Count; i++)
                     {
-                        writer.WritePropertyName(item.GetName());
-                        WriteResource(item, writer, serializer);
+                        writer.WritePropertyName(pr.Resource[i].GetName());
+                        serializer.Serialize(writer, values[i]);
                     }
 
                     writer.WriteEndObject();
@@ -109,30 +115,53 @@
             writer.WriteEndObject();
         }
 
-        private void WriteResource(Resource item, JsonWriter writer, JsonSerializer serializer)
+        private static object ConvertResource(Resource item)
         {
-            // Int and time values are parsed to long, float to double and bool through
-            // Convert.ToBoolean. String and byte-array values are written as stored. A value that
-            // does not parse throws out of WriteJson, and an unlisted DataType throws
-            // ArgumentOutOfRangeException.
+            // The parsers do not know which resource they are reading, so their exceptions are
+            // wrapped in one that names it.
+            try
+            {
+                return ToJsonValue(item);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw new JsonSerializationException(
+                    $"Resource '{item.GetName()}' holds '{item.Value}', which is not a valid {item.Type} value.", ex);
+            }
+        }
+
+        private static bool ToBoolean(string value)
+        {
+            // Convert.ToBoolean reads only "True" and "False", and turns null into false.
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
+        private static object ToJsonValue(Resource item)
+        {
+            // Int and time values are parsed to long, float to double and bool through ToBoolean.
+            // String and byte-array values are returned as stored. A value that does not parse
+            // throws, and an unlisted DataType throws ArgumentOutOfRangeException.
             switch (item.Type)
             {
                 case DataType.IntData:
                 case DataType.TimeData:
-                    serializer.Serialize(writer, long.Parse(item.Value));
-                    break;
+                    return long.Parse(item.Value);
                 case DataType.FloatData:
-                    serializer.Serialize(writer, double.Parse(item.Value));
-                    break;
+                    return double.Parse(item.Value);
                 case DataType.BoolData:
-                    serializer.Serialize(writer, Convert.ToBoolean(item.Value));
-                    break;
+                    return ToBoolean(item.Value);
                 case DataType.StringData:
-                    serializer.Serialize(writer, item.Value);
-                    break;
+                    return item.Value;
                 case DataType.ByteArrayData:
-                    serializer.Serialize(writer, item.Value);
-                    break;
+                    return item.Value;
 
                 default:
                     throw new ArgumentOutOfRangeException();
